Several timed checks in the player tests pin a deadline only loosely. Each one hand-writes the "advance some frames, expect the old state, advance to the deadline, expect the new state" pattern, and the interleaved frame counts are easy to get wrong. The garage success dialog is only checked at the late side, so it would still pass if the dialog opened at once instead of on its timer. I want one reusable way to pin a timed change from both sides of its deadline. Each existing timed check should move to it, and the garage case should also check the early side.

The file header promises that timed behaviour is pinned by advancing Host.Frames in exact counts on either side of a deadline. Today every test does that by hand. The failed dialog in the car test calls Host.Frames(99) and asserts the dialog is still closed, then calls Host.Frames(3) and asserts it is open. The traffic drivers call Host.Frames(21), assert drive[0] is back and drive[1] is still off, then call Host.Frames(10) and assert drive[1] is back. The gun shop calls Host.Frames(10) after the click, checks the shrinking scale and that gunIsSelected is still false, then calls Host.Frames(40) and checks the hand-back.

Each test restates the same shape in its own words, and the second count is always a difference that the reader has to add up. The failed dialog's 99 plus 3 is described in its comment as "open by 102". The gun shop's 10 plus 40 is described as "Fifty frames after the click". Nothing ties the comment's total to the two numbers, so a later tweak to one count can silently move the deadline.

The concrete gap is the garage destination in CarDestinationsParkOpenAndFinish. After the garageDes trigger it asserts carDes is hidden, calls Host.Frames(10), and asserts the success dialog is open. The comment says the dialog opens "within 10 frames", while carDes is hidden "at once". That wording implies the dialog comes on a delay, but the test never looks before the frames run. If the success dialog were shown in the same call as the trigger, the test would still pass. That deadline is pinned from one side only.

I want a single helper in the test class that takes the frame count of the early look, the frame count of the deadline measured from the same starting point, and a function returning the state. It advances to the early mark and asserts the state is false. Then it advances the remaining by minus before frames and asserts the state is true. Passing the deadline as a total, rather than as a second increment, lets each call read like its comment: 99 and 102 for the failed dialog, 10 and 50 for the gun, 21 and 31 for drive[1].

Two of the existing patterns check other things at the moment of the early look. The gun shop checks the x scale at frame 10, and the traffic case checks that drive[0] is back at frame 21. These cannot be folded into the state function. A combined condition like "gunIsSelected and scale in range" would turn the early assertion into a weaker "not both". So the helper takes an optional Action that runs right after the early assertion and before any further frame. That keeps every check at exactly the frame it uses today. It also avoids the alternative of returning control between the two halves, which would bring back the hand-written arithmetic.

The garage case needs the early look to happen with no frame advanced, straight after the trigger. I could call Host.Frames(0), but I do not want the test to depend on what the host does with a zero count. The helper therefore only advances when before is greater than zero, so a before of 0 means "check right now". The helper also asserts that by is greater than before, with a message. A swapped pair would otherwise try to advance a negative number of frames and fail somewhere far less readable.

Func and Action live in System, which the file does not import yet, so I add using System. The file names nothing like Object or Random unqualified, so the new import does not create an ambiguity with UnityEngine types. The helper goes next to Hit, the other shared piece the tests lean on. The header's sentence about pinning deadlines gets a clause saying the tests do it through this helper, so the comment stays true.

For the gun shop, the click is followed by a call with 10 and 50. The state is TimeController.gunIsSelected, and the meanwhile action reads p.gun1's local x scale and asserts it lies in 0.88 to 0.95. The early side is unchanged: at 10 frames gunIsSelected must be false and the scale must be in range. The late side is also unchanged. The helper advances 40 more frames, exactly the existing Host.Frames(40), and asserts gunIsSelected. The hand-back assertions on gun1, the CharacterController, the RadarSystem, the joystick and the sniper button then run at frame 50 as before, and I keep gunIsSelected in the last one so no check is dropped. The comments split the same way, one describing the deadline and one describing what the hand-back restores.

For the traffic drivers, the call is 21 and 31 on drive[1].enabled, with a meanwhile that asserts drive[0].enabled. At frame 21 the test still asserts drive[1] off and drive[0] on. Only the order of those two asserts within the same frame changes, which does not affect the outcome. At frame 31 drive[1] must be on. The comment above already says drive[1] is still off 21 frames after its hit and back on by 31, so it stays accurate.

For the failed dialog, the call is 99 and 102 on d.failed.activeSelf. The helper runs Host.Frames(99), asserts closed, runs Host.Frames(3), asserts open, which is identical to the four lines it replaces. The comment "still closed 99 frames later, open by 102" now matches the arguments literally.

The garage case is the one that changes behaviour. Under the present lines, a trigger that opens success immediately still passes, because only the frame-10 check exists. Under the new lines, the call with 0 and 10 asserts that success is closed right after the trigger, with no frame advanced, and then advances 10 frames and asserts it is open. The comment is reworded to say the dialog is still closed right after the trigger and open within 10 frames. The carDes assertion stays where it is, before the helper call, because carDes is hidden at once.

I leave the kill-count test alone. Its 25-frame "no success yet" look happens at 4 kills, not at the same starting point as the 7-kill deadline, so it does not fit the helper's one-timeline shape. Forcing it in would change what that test measures. The enter-and-leave car test and the mode-switch tests have no timed behaviour at all. RuleTests only uses Player, Hit, Car and Crash, and none of their signatures or behaviour change, so those calls compile and behave as they do today.

What the tests now pin is exact. Each deadline is bounded below by a false reading at the named early frame and above by a true reading at the named total. The garage success dialog gains its missing lower bound. A regression that opens it synchronously, or that shifts any of the other timers past its early mark, fails at the early assertion with the frame count visible in the call.

@@ -5,8 +5,10 @@
  * deliver OnControllerColliderHit and OnCollisionEnter through SendMessageUpwards, so the handlers
  * run without physics. Static flags on TimeController, playerhealth, targetpod and others carry
  * state between scripts, so tests set them before acting. Timed behaviour is pinned by advancing
- * Host.Frames in exact counts on either side of a deadline.
+ * Host.Frames in exact counts on either side of a deadline, through Deadline, which takes the early
+ * look and the deadline as frame totals from the same starting point.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +37,23 @@
     /// object receives a hit built around the given collider.
     /// </summary>
     internal static void Hit(Component c, Collider other) { c.SendMessageUpwards("OnControllerColliderHit", new ControllerColliderHit(other)); }
+
+    /// <summary>
+    /// Pins a timed change from both sides of its deadline: after <paramref name="before"/> frames
+    /// the state must still read false, and after <paramref name="by"/> frames in all it must read
+    /// true. A before of 0 looks at the state straight away without advancing a frame. Checks that
+    /// belong to the moment of the early look go in <paramref name="meanwhile"/>, which runs right
+    /// after it, so every frame count stays exact.
+    /// </summary>
+    internal static void Deadline(int before, int by, Func<bool> state, Action meanwhile = null)
+    {
+        Assert.True(by > before, "the deadline must lie after the early look");
+        if (before > 0) Host.Frames(before);
+        Assert.False(state());
+        if (meanwhile != null) meanwhile();
+        Host.Frames(by - before);
+        Assert.True(state());
+    }
 
     [Fact]
     public void GunShopFreezesPlayerAndPickedGunScalesThenHandsBack()
@@ -66,16 +85,17 @@
         Hit(p, shop);
         Assert.False(p.btn_gun1.activeSelf);
 
-        // Ten frames after picking gun 1 its x scale has been shrinking into 0.88 to 0.95, and
-        // gunIsSelected is still false until the hand-back.
+        // Picking gun 1 starts a timed hand-back: ten frames after the click gunIsSelected is still
+        // false while the gun's x scale has been shrinking into 0.88 to 0.95, and by fifty frames
+        // gunIsSelected is true.
         Scene.Click(t.btn_gun1);
-        Host.Frames(10);
-        float x = p.gun1.transform.localScale.x;
-        Assert.InRange(x, 0.88f, 0.95f);
-        Assert.False(TimeController.gunIsSelected);
-        // Fifty frames after the click the gun is hidden and movement, radar, joystick and the
-        // sniper button are back, with gunIsSelected now true.
-        Host.Frames(40);
+        Deadline(10, 50, () => TimeController.gunIsSelected, () =>
+        {
+            float x = p.gun1.transform.localScale.x;
+            Assert.InRange(x, 0.88f, 0.95f);
+        });
+        // At the hand-back the gun is hidden and movement, radar, joystick and the sniper button
+        // are back.
         Assert.False(p.gun1.activeSelf);
         Assert.True(p.GetComponent<CharacterController>().enabled && p.GetComponent<RadarSystem>().enabled);
         Assert.True(p.joyStick.activeSelf && p.btn_Sniper.activeSelf && TimeController.gunIsSelected);
@@ -208,11 +228,7 @@
         // frames after drive[0], is still off 21 frames after its hit and back on by 31.
         Crash(v, body[1]);
         Assert.False(drive[0].enabled || drive[1].enabled);
-        Host.Frames(21);
-        Assert.True(drive[0].enabled);
-        Assert.False(drive[1].enabled);
-        Host.Frames(10);
-        Assert.True(drive[1].enabled);
+        Deadline(21, 31, () => drive[1].enabled, () => Assert.True(drive[0].enabled));
 
         // Both kill counters are static, so they are zeroed to make the single pedestrian kill
         // read 1.
@@ -241,10 +257,7 @@
         // The failed dialog is hidden by hand so its timed opening shows: still closed 99 frames
         // later, open by 102.
         d.failed.SetActive(false);
-        Host.Frames(99);
-        Assert.False(d.failed.activeSelf);
-        Host.Frames(3);
-        Assert.True(d.failed.activeSelf);
+        Deadline(99, 102, () => d.failed.activeSelf);
     }
 
     [Fact]
@@ -276,11 +289,11 @@
         Assert.Equal("default", v.garageShutter.GetComponent<Animation>().playing);
 
         Scene.Hide(d.success);
-        // garageDes hides carDes at once and opens the success dialog within 10 frames.
+        // garageDes hides carDes at once; the success dialog is still closed right after the
+        // trigger and open within 10 frames.
         v.SendMessageUpwards("OnTriggerEnter", Scene.Box("garageDes"));
         Assert.False(v.carDes.activeSelf);
-        Host.Frames(10);
-        Assert.True(d.success.activeSelf);
+        Deadline(0, 10, () => d.success.activeSelf);
     }
 
     [Fact]
